ColorMatch always deals its nine colours in one fixed set of shades. Some of them, such as yellow and green or blue and purple, are close in brightness, so players with colour vision deficiency have to guess at pairs the game asks them to tell apart. The host should be able to choose a set of shades that are easier to distinguish. By default the colours must stay exactly as they are today.

The scene fills ColorData from a single local array inside the build callback, pairing ColorEnum value i with the i-th shade. Nothing outside the callback can influence that array, so every player gets the same nine shades. Several of these lean on hue alone. Yellow is (1, 0.92, 0.016) and green is (0, 1, 0): their green channels nearly match and the real difference is in red, which is the difference a player with red-green deficiency loses. Blue at (0.2, 0.4, 1) and purple at (0.6, 0.2, 0.8) are also of similar brightness. In a game about matching colours, that makes some answers a guess.

I want a second set of shades, chosen by a switch on the scene class that is off by default. I prefer a static property to a parameter on Build, because the GameScene attribute suggests that the method is probably found and invoked by reflection, and a changed signature or a second overload could upset that lookup. The property leaves Build as it is. Replacing the shades for everyone would be simpler still, but it would change the look of the game for players who have no trouble with it.

The alternative set has to keep the same order, since position decides which enum value means which colour. It also has to keep each shade recognisable as the colour it stands for, because the game probably shows or compares colour names. So I vary brightness and leave the hue families alone: a dark red, a mid green, a brighter orange and a light yellow form steps, purple goes darker while blue goes lighter, and teal becomes much lighter. With the switch off, index 7 still gives (0, 1, 0) and index 6 still gives (1, 0.92, 0.016). With it on, they give (0, 0.6, 0.2) and (1, 0.95, 0.3), which differ clearly in the green channel as well as in red.

The switch is read while the scene is being built, so changing it during a game does nothing until the next build. That is acceptable and even desirable, as shades should not shift in the middle of a round, but the property's comment has to say so. The existing remark that value 4 gets pure red stops being true for the darker red, so it needs softer wording. Moving the present shades into a named field beside the new ones makes the shared order easy to compare by eye.

A test should pin down that the default build yields the present nine shades in their present order, that the switched build yields nine entries with the same enum values and the alternative shades, and that turning the switch off again restores the defaults. Because the property is static, such a test must reset it afterwards. The shades themselves still deserve a look through a colour vision simulator, since channel values are only a rough guide to what a player perceives.

@@ -15,19 +15,38 @@
     [GameScene(GameEnum.ColorMatch)]
     public static class ColorMatchScene
     {
+        // Both sets hold nine colours in this order: white, black, blue, purple, red, orange,
+        // yellow, green and teal.
+        private static readonly Color[] StandardColors =
+        {
+            Color.white, new Color(0f, 0f, 0f), new Color(0.2f, 0.4f, 1f), new Color(0.6f, 0.2f, 0.8f), new Color(1f, 0f, 0f),
+            new Color(1f, 0.55f, 0f), new Color(1f, 0.92f, 0.016f), new Color(0f, 1f, 0f), new Color(0f, 0.5f, 0.5f)
+        };
+
+        // The same colours, but spread further apart in brightness, so that pairs such as yellow
+        // and green or blue and purple do not differ by hue alone.
+        private static readonly Color[] DistinctColors =
+        {
+            Color.white, new Color(0f, 0f, 0f), new Color(0.3f, 0.55f, 1f), new Color(0.45f, 0.05f, 0.6f), new Color(0.65f, 0f, 0f),
+            new Color(1f, 0.6f, 0f), new Color(1f, 0.95f, 0.3f), new Color(0f, 0.6f, 0.2f), new Color(0.3f, 0.8f, 0.8f)
+        };
+
+        /// <summary>
+        /// Set to true to deal shades that are easier to tell apart with colour vision deficiency.
+        /// It is read when the scene is built, so a change takes effect at the next Build.
+        /// </summary>
+        public static bool UseDistinctColors { get; set; }
+
         public static void Build()
         {
             GameSceneBase.CreateHeadManager<CM.HeadManager>(GameEnum.ColorMatch, BaseHeadManager._ScreenOrientation.Portrait, h =>
             {
-                // There are nine colours, in this order: white, black, blue, purple, red, orange,
-                // yellow, green and teal.
-                Color[] colors = { Color.white, new Color(0f, 0f, 0f), new Color(0.2f, 0.4f, 1f), new Color(0.6f, 0.2f, 0.8f), new Color(1f, 0f, 0f),
-                    new Color(1f, 0.55f, 0f), new Color(1f, 0.92f, 0.016f), new Color(0f, 1f, 0f), new Color(0f, 0.5f, 0.5f) };
+                Color[] colors = UseDistinctColors ? DistinctColors : StandardColors;
                 for (int i = 0; i < colors.Length; i++)
                 {
                     // Entry i pairs ColorEnum value i with colors[i], so the array order decides
-                    // which enum value means which colour. For example, (ColorEnum)4 gets pure red
-                    // and (ColorEnum)8 gets teal.
+                    // which enum value means which colour. For example, (ColorEnum)4 gets the red
+                    // of the chosen set and (ColorEnum)8 gets its teal.
                     h.ColorData.Add(new CM.ColorData { ColorEnum = (CM.ColorEnum)i, Color = colors[i] });
                 }
                 h.Prefab_ColorObj = Kit.Go<CM.ColorObject>("ColorObject", c =>
